When the walk direction comes from an analog stick, it is always normalized. Even a slight tilt makes the mole walk at full strength, so players cannot walk slowly. Add an inspector option that lets walking follow how far the stick is tilted. Digging, dash and both hammer modifiers should keep getting a normalized direction.

Right now every Update method builds `new Vector3(axis.x, 0, axis.y).normalized` from `GetMovementAxis()`. Normalizing throws away the stick's magnitude. Only the direction survives, plus the special case where a zero axis stays zero. For digging, dashing and the hammer moves a pure direction is probably what they want. Walking is different, because tilt is how a stick player says "slower". An axis of (0.3, 0) currently reaches the walking modifier as (1, 0, 0), the same as a full push.

I want this to stay opt-in, so I add a serialized bool, `_analogWalking`, defaulting to false with a tooltip. With the default, `UpdateWalking` does exactly what it does today. When the flag is on I use `Vector3.ClampMagnitude(movement, 1f)` instead of `.normalized`. That keeps partial tilt as it is but never lets the length go above 1. This matters for a keyboard or a square-gated stick, which can report (1, 1). Clamped, (1, 1) becomes about (0.707, 0, 0.707), the same as today, so diagonals do not get faster. With the flag on, (0.3, 0) becomes (0.3, 0, 0), and a zero axis still gives zero.

I considered a general "keep magnitude" switch applied to all five modifiers. The dash and hammer modifiers probably treat the vector as a pure aim direction, though. Passing them a short vector could weaken them in ways that still have to be checked. So the option touches only walking. The other four methods stay as they are. The header comment says all five modifiers get the same normalized vector, which becomes false when the flag is on, so I reword it.

Whether a shorter vector actually slows walking depends on how `WalkingModifier.SetInput` uses its length. It probably scales speed by it, but that still has to be confirmed. A test should cover three cases. With the flag off, (0.3, 0) gives (1, 0, 0). With the flag on, (0.3, 0) gives (0.3, 0, 0). With the flag on, (1, 1) gives a vector of length 1. It should also check that the other modifiers still get normalized input when the flag is on. Existing scene setup that leaves the field unset gets false, so nothing changes for it.

@@ -1,7 +1,8 @@
  /*
   * Each frame, reads the movement stick from CharacterInputReader and forwards it to every
   * assigned movement modifier that is enabled, after flattening it onto the horizontal plane and
-  * normalizing it. All five modifiers receive the same vector. Which ones actually get it depends
+  * normalizing it. All five modifiers receive the same vector, except that when analog walking is
+  * on, walking gets the stick's tilt capped at length 1 instead. Which ones actually get it depends
   * only on whether their components are enabled, so a behaviour is switched on or off on the
   * modifier, not here. Update feeds them in a fixed order: walking, digging, hammer leap, dash,
   * hammer charge.
@@ -21,6 +22,9 @@
         [SerializeField] private DashModifier _dashModifier = default;
         [SerializeField] private HammerLeapModifier _hammerLeapModifier = default;
 
+        [Tooltip("When set, walking keeps how far the stick is tilted instead of always moving at full strength. The other modifiers still get a normalized direction.")]
+        [SerializeField] private bool _analogWalking = false;
+
         private void Update() {
             UpdateWalking();
             UpdateDigging();
@@ -36,9 +40,17 @@
                 return;
             }
             Vector2 axis = _characterInputReader.GetMovementAxis();
-            // The stick's y goes to world z, so stick-up means forward. Normalizing turns a
-            // diagonal (1, 1) into about (0.707, 0, 0.707), and a zero axis stays zero.
-            Vector3 movement = new Vector3(axis.x, 0, axis.y).normalized;
+            // The stick's y goes to world z, so stick-up means forward.
+            Vector3 movement = new Vector3(axis.x, 0, axis.y);
+            if (_analogWalking) {
+                // Keep partial tilt so walking can follow the stick, but cap the length at 1 so a
+                // diagonal (1, 1) still gives about (0.707, 0, 0.707) and is not faster.
+                movement = Vector3.ClampMagnitude(movement, 1f);
+            } else {
+                // Normalizing turns a diagonal (1, 1) into about (0.707, 0, 0.707), and a zero
+                // axis stays zero.
+                movement = movement.normalized;
+            }
             _walkingModifier?.SetInput(movement);
         }
 
